Several level tests open with the same three-step setup: start level 2 with every enemy already shown, push back the first wave, and hand the player a fixed amount of money. Two of them also add a heavy gun upgrade to the saves, and so they spell out the "mark all enemies as seen" step again by hand. This repetition hides what actually differs between the tests and makes it easy for one copy to drift. These tests should state only what is particular to them: their starting money and any extra saved upgrade. The level, the seen enemies, the held waves and the order of setup must stay exactly as they are.

The tests that fight placed enemies or build turrets freely all set up the same thing. They call startLevel for "level2" with seen as the saves callback, then hold(level) so the first wave's delay becomes 1000, then set level.money. The amount is 100000 in the coil upgrade test, the heavy cannon aiming test, the free-cell test and the fire and armour test, and 1000000 in the first part of the tower storeys test. The heavy cannon and fire tests also need an upgrade in the saves. For that they give startLevel a lambda that calls seen(s) and then adds "3-2-3" or "3-1-2" to upgrHeavyGunIndex.

That is five copies of a three-line opening. Two of them also rebuild the seen call inside their own lambda. The lines that matter in each test are the money amount and the extra save entry, and they sit among the parts that never change.

I want a small static helper next to hold and place. It takes the money and an optional extra saves action. It starts level 2 with a callback that runs seen first and then the extra action if one is given. It then holds the level, sets the money and returns the level. Running seen before the extra action keeps the order the two lambdas use now. seen only calls setEnemyIsShow and the extras only touch upgrHeavyGunIndex, so the order would hardly matter anyway. Keeping it the same still avoids any doubt.

The code suggests other ways to do this. One is to give startLevel a hold flag and a money argument. But startLevel is shared with the victory tests, the challenge tests and the card tests, and not all of those hold waves or set money. Adding arguments there would make every call harder to read for the sake of one group. Another is to fold hold into place, but place is called many times per test, and hold only needs to run once. A separate helper that builds on startLevel, seen and hold keeps those three as they are.

The scope is the call sites that set money right after hold. The lightning test and the upgrade-order test also start level 2 with seen and hold, but they never set money up front. The upgrade-order test even asserts level.money against level.levelManager.money - 10000, so it relies on the starting money being left alone. The second and third parts of the storeys test also keep their own setup: one seeds towerPointsRanks[2] without setting money, and the other is challenge 10. That is why the money is a required argument and not a default. A default would tempt those tests into the helper and change what they start with.

Two examples. The heavy cannon test today calls startLevel("level2", s => { seen(s); s.upgrHeavyGunIndex.Add("3-2-3"); }), then hold(level), then level.money = 100000. After the change it calls the helper with 100000 and s => s.upgrHeavyGunIndex.Add("3-2-3"). The helper's callback runs seen(s) and then that Add, and the level comes back with waves[0].delay at 1000 and 100000 money. That is the same state as before. The storeys test's first part today ends with level.money = 1000000. With the helper it passes 1000000 and no extra action, so the callback runs only seen.

The comments right after each setup stay true. "cells 1, 2: column 1…", "Build order…", "Thirteen builds…" and "A coil for 8000…" all describe what happens after setup, and none of that changes. The helper gets its own short comment in the style of hold and place, saying what state the level is left in.

No assertion changes. Every test still sees the same level, the same seen enemies, the same held first wave and the same starting money. So the tests keep checking exactly what they checked before, and only their opening lines get shorter.

@@ -56,6 +56,16 @@
 		// Only the first wave's delay is raised; the tests wait a few seconds at most, far below
 		// 1000.
 		level.levelManager.waves[0].delay = 1000;
+	}
+
+	// level 2 with every enemy shown, its waves held and the given money to spend; extra, if any,
+	// seeds the saves further after seen
+	static Level arena(int money, Action<Saves> extra = null)
+	{
+		Level level = startLevel("level2", s => { seen(s); extra?.Invoke(s); });
+		hold(level);
+		level.money = money;
+		return level;
 	}
 
 	// an enemy standing still (a long shock) at x, as Level.spawnEnemy makes one
@@ -147,9 +157,7 @@
 	[Fact]
 	public void upgradeMovesTheTurretToItsBranchAndTheCoilsSecondBranchFiresBallLightning()
 	{
-		Level level = startLevel("level2", seen);
-		hold(level);
-		level.money = 100000;
+		Level level = arena(100000);
 		// A coil for 8000, then btUpgrade1 for 13000 and btUpgrade2 for 22000, brings it to level
 		// 3 on the 3-2 branch.
 		string o = Scene.run("click bottomMenu/btLightning", "click Level/cell1", "click bottomMenuUpgr/btUpgrade1", "click bottomMenuUpgr/btUpgrade2", "print Level", "print bottomMenuUpgr");
@@ -320,9 +328,7 @@
 	[Fact]
 	public void heavyCannonAimsWithItsOffsetsAndSplashesTheOthersInRadius()
 	{
-		Level level = startLevel("level2", s => { seen(s); s.upgrHeavyGunIndex.Add("3-2-3"); });
-		hold(level);
-		level.money = 100000;
+		Level level = arena(100000, s => s.upgrHeavyGunIndex.Add("3-2-3"));
 		// cells 1, 2: column 1 (left, right); cells 3, 4: column 2
 		Scene.run("click bottomMenu/btHeavyGun", "click bottomMenu/btHeavyGun", "click bottomMenu/btHeavyGun", "click bottomMenu/btHeavyGun");
 		Cannon c1 = level.cells[0].cannon, c3 = level.cells[2].cannon, c4 = level.cells[3].cannon;
@@ -520,9 +526,7 @@
 	[Fact]
 	public void aClickOnAFreeCellChoosesItForTheNextBuildAndHidesTheUpgradeMenu()
 	{
-		Level level = startLevel("level2", seen);
-		hold(level);
-		level.money = 100000;
+		Level level = arena(100000);
 		// The click on the built cell1 opens its upgrade menu, and the click on the free cell7
 		// hides that menu and chooses cell7; the heavy gun goes there, and the saws then take the
 		// next free cell2.
@@ -535,9 +539,7 @@
 	public void theTowerHasTheStoreysOfTheRankOrOfTheChallenge()
 	{
 		// no rank yet: 3 storeys, the 12 cells of rows 1 to 3
-		Level level = startLevel("level2", seen);
-		hold(level);
-		level.money = 1000000;
+		Level level = arena(1000000);
 		// Thirteen builds and then a build on cell13 give the limit popup, and only 12 cells get a
 		// turret.
 		string o = Scene.run(Enumerable.Repeat("click bottomMenu/btMachineGun", 13).Append("click Level/cell13").Append("click bottomMenu/btMachineGun").Append("wait 1").Append("print panelInfo").ToArray());
@@ -575,9 +577,7 @@
 	[Fact]
 	public void aHitSetsFireThatBurnsForSecondsAndArmourStopsAPartOfEachHitLessTheIgnoredFraction()
 	{
-		Level level = startLevel("level2", s => { seen(s); s.upgrHeavyGunIndex.Add("3-1-2"); });
-		hold(level);
-		level.money = 100000;
+		Level level = arena(100000, s => s.upgrHeavyGunIndex.Add("3-1-2"));
 		// Build order: a machine gun in cell1, a heavy gun in cell2 (upgraded twice), then a coil
 		// in cell3.
 		Scene.run("click bottomMenu/btMachineGun", "click bottomMenu/btHeavyGun", "click Level/cell2", "click bottomMenuUpgr/btUpgrade1", "click bottomMenuUpgr/btUpgrade1", "click bottomMenu/btLightning", "wait 2");
